After a cast, the only running number is the "Rating" text, which adds up every fish caught since the game started and never resets. The best-fish view also uses the all-time best. A player has no way to see how the cast they just made went: how many fish it brought in, how many were chance or boss catches, their total rating, and which fish was best.

Add an optional per-cast summary that appears when a cast ends and clears when the next cast starts. It must be off by default so existing scenes behave exactly as they do now.

Today a cast works like this. `UPShoot` sets `_power` and `_technic` from `ChanceBox` and schedules `CopyFish` `_power` times. It may also schedule one `ChanceFish` or `BossFish`. Each spawn adds its rating to `_fishKind` and raises `_maxKind`. `Update` ends the cast when `_fishCount >= _power` and resets `_fishCount`. Both `_fishKind` and `_maxKind` are lifetime values. Nothing in `UPShoot` or at the end of the cast clears them, so the "Rating" text grows for the whole session and can never tell the player what one cast was worth.

The gap is a missing cast scope. I don't want to change `_fishKind` or `_maxKind`. They are public, the "Rating" text and the best-fish bonus depend on them, and other code probably reads them too. So I'll add a separate set of per-cast tallies beside them: fish caught, chance or boss catches, summed rating, and best rating. All of them start at zero at the top of `UPShoot`.

The summary is an option. It gets a public `ShowCastSummary` flag and a `CastSummaryText` TMP field. The scene setup that builds this component assigns neither, so the flag stays false and the text stays null there. Every touch of `CastSummaryText` therefore needs a null check. In that scene, and in any scene that doesn't opt in, nothing visible changes. I use TextMeshProUGUI because the file's other numeric readouts (`FishNumText`, `_BonusText`) already do.

Timing is the tricky part. `ChanceFish` and `BossFish` are invoked 0.01 s after `UPShoot`. The `CopyFish` calls start at delay 0 and are spaced 0.08 s apart. With `_power` 1, the single `CopyFish` can bring `_fishCount` to 1 before the chance catch has run. `Update` would then end the cast first, and the chance fish would land afterwards.

If I built the summary string once at the end of the cast, it would miss that catch. Instead I copy the pattern `FishNumText` already uses. The end-of-cast branch only activates the summary. A separate block in `Update` rewrites its text every frame while it is active. A catch that lands after the cast ends still appears, because its tallies change and the next frame redraws the text.

The reveal goes in the existing `_fishCount >= _power` branch, right after the reset, and it is guarded by `_power > 0`. The comment at the top of `Update` explains why. With `_power` 0, after a `ChanceBox` -1 cast, the branch runs every frame, and the best-fish view needs the same guard for the same reason. Without it, an empty cast would pop a summary of nothing.

`UPShoot` hides the summary again when the next cast begins, so an old summary never shows stale numbers. That also covers a `ChanceBox` -1 cast: the tallies are zeroed, the summary is hidden, and it stays hidden because `_power` is 0. `Start` hides the summary at load, like the other overlays it already hides.

For the tallying I considered incrementing four fields inline at each spawn site. That would repeat the same four statements in `CopyFish`, `ChanceFish` and `BossFish`. I'll write one small method that takes the rating and whether the catch was special, and call it once from each. Each call sits beside the existing `RewardFishs`/`RewardSpecial` bookkeeping, so the cast tallies follow exactly the same fish those counters do.

`CopyFish` passes false. `ChanceFish` and `BossFish` pass true, which mirrors how only those two increment `RewardSpecial`. The comment in `CopyFish` says chance and boss catches are counted separately in their own methods, and it stays true.

I pass `rtn+1` as the rating in all three places rather than `CardKind` or `BossKind`. That is the value each method adds to `_fishKind` and compares with `_maxKind`, so the cast total stays consistent with the lifetime total.

The text itself is built by a second small method. It starts with "Fish" and the count. It appends " (Special n)" only when there was a chance or boss catch. Then it adds a "Rating" line, and a "Best" line with the fish name and its rating in parentheses, in the same name-plus-"(kind)" form the best-fish view uses.

The name comes from `FishPrefab[_castMaxKind-1]`, so the "Best" line is emitted only when the best rating is above 0. This is the same guard the best-fish view uses against reading index -1. The upper bound needs nothing new. `CopyFish` and `ChanceFish` keep `rtn` at 45 or below, and `BossFish` clamps it to the last prefab, so the index is always one that the spawn itself already used.

A worked example. Suppose the lifetime `_fishKind` is 120 and a ChanceBox 2 cast with `_power` 3 draws ratings 4, 1 and 7. Today the only feedback is "Rating 132" plus the unchanged best-fish view. With the option on, the summary shows "Fish 3", "Rating 12" and "Best" with the rating-7 fish's name followed by "(7)".

Now take a ChanceBox 3 cast with `_power` 1 and a regular fish of rating 12, plus a chance catch of rating 9 that lands after it. The summary first appears without it. On the next frame it reads "Fish 2 (Special 1)", "Rating 21" and the rating-12 fish as best. The lifetime "Rating" text still rises by 21, as it does now.

Some edge cases need stating. A boss cast counts its boss fish as special, even though `UPShoot` dismisses the boss in the same call. A cast whose `ChanceBox` value keeps the previous `_power` still resets the tallies, because the reset sits above the `ChanceBox` branches. If `UPShoot` is called again while earlier `CopyFish` invokes are still pending, those late fish land in the new cast's tallies. I accept this, because `_fishCount` already behaves the same way.

Tests should pin down several things. With the flag off, or the text unassigned, nothing changes. The tallies start from zero on every `UPShoot`. A chance catch that lands after `_fishCount` has reset is still included. `_fishKind` and `_maxKind` grow exactly as before. An empty cast never reveals the summary.

@@ -92,6 +92,20 @@
     /// Highest rating seen so far, used for the best-fish view and its bonus.
     /// </summary>
     public int _maxKind;
+    /// <summary>
+    /// When true, a summary of the latest cast is shown in CastSummaryText once the cast ends. It
+    /// is off by default, and nothing is shown while CastSummaryText is unassigned.
+    /// </summary>
+    public bool ShowCastSummary;
+    public TextMeshProUGUI CastSummaryText;
+    /// <summary>
+    /// Per-cast tallies, cleared by UPShoot. Unlike _fishKind and _maxKind they cover only the
+    /// latest cast, including a chance or boss catch that lands after the cast has ended.
+    /// </summary>
+    public int _castFish;
+    public int _castSpecial;
+    public int _castRating;
+    public int _castMaxKind;
     public GameObject MaxFishView;
     public GameObject FishNumText;
     public TextMeshProUGUI _BonusText;
@@ -109,6 +123,10 @@
         FishNumText.SetActive(false);
         MaxFishView.SetActive(false);
         BossCard.SetActive(false);
+        if(CastSummaryText != null)
+        {
+            CastSummaryText.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -120,6 +138,13 @@
         if(_fishCount >= _power)
         {
             _fishCount=0;
+
+            // Reveals this cast's summary. Update keeps its text current, so a chance or boss
+            // catch that lands after the last CopyFish still shows up in it.
+            if(ShowCastSummary && CastSummaryText != null && _power > 0)
+            {
+                CastSummaryText.gameObject.SetActive(true);
+            }
             
             // 최고물고기 확률낚시 찬스박스보유한 경우
             if( BoyStat.instance.ChanceBox == 3 && !MaxFishView.activeSelf && _power > 0)
@@ -158,6 +183,11 @@
         else
         {
         }
+
+        if(CastSummaryText != null && CastSummaryText.gameObject.activeSelf)
+        {
+            CastSummaryText.text = CastSummary();
+        }
         
     }
 
@@ -165,6 +195,16 @@
     public void UPShoot()
     {
         FishNumText.SetActive(true);
+
+        // A new cast starts its own tallies and hides the previous summary until it ends.
+        _castFish = 0;
+        _castSpecial = 0;
+        _castRating = 0;
+        _castMaxKind = 0;
+        if(CastSummaryText != null)
+        {
+            CastSummaryText.gameObject.SetActive(false);
+        }
 
         // BossMode 0 is a normal cast and 1 means a boss is present. A mode-1 cast always
         // dismisses the boss below, whether or not ChanceBox 3 lets BossFish run.
@@ -239,6 +279,45 @@
         Time.timeScale = 1f;
     }
 
+    /// <summary>
+    /// Adds one fish of the given rating to the current cast's tallies. Chance and boss catches
+    /// pass special as true so they are also counted apart from the regular spawns.
+    /// </summary>
+    public void CountCastFish(int kind, bool special)
+    {
+        _castFish++;
+        _castRating += kind;
+        if(special)
+        {
+            _castSpecial++;
+        }
+        if(_castMaxKind < kind)
+        {
+            _castMaxKind = kind;
+        }
+    }
+
+    /// <summary>
+    /// Builds the cast summary text: the fish count (with chance and boss catches in parentheses
+    /// when there are any), the cast's summed rating and its best fish.
+    /// </summary>
+    public string CastSummary()
+    {
+        string summary = "Fish "+_castFish;
+        if(_castSpecial > 0)
+        {
+            summary += " (Special "+_castSpecial+")";
+        }
+        summary += "\nRating "+_castRating;
+
+        // Same guard as the best-fish view: a best rating of 0 would read FishPrefab[-1].
+        if(_castMaxKind > 0)
+        {
+            summary += "\nBest "+FishPrefab[_castMaxKind-1].GetComponentInChildren<FishStat>().FishName+"("+_castMaxKind+")";
+        }
+        return summary;
+    }
+
     // 물고기 생성조건
     public void CopyFish()
     {
@@ -304,6 +383,7 @@
         // Counts every fish from the cast; chance and boss catches are counted separately in their
         // own methods.
         BoyStat.instance.RewardFishs++;
+        CountCastFish(rtn+1, false);
         
         
 
@@ -531,6 +611,7 @@
         BoyStat.instance.RewardFishs++;
         // RewardSpecial counts only chance and boss catches.
         BoyStat.instance.RewardSpecial++;
+        CountCastFish(rtn+1, true);
 
         
 
@@ -693,6 +774,7 @@
 
         BoyStat.instance.RewardFishs++;
         BoyStat.instance.RewardSpecial++;
+        CountCastFish(rtn+1, true);
 
 
 
